The task dialog options let a caller name a default common button and a default command link that the dialog never shows. A default command link missing from the custom buttons is silently ignored. The custom button list also accepts the same button twice, although repeated common buttons are collapsed. Callers need a way to add or remove a button and keep the matching default in step, and a way to check a finished set of options so such mistakes surface before the dialog opens. Existing constructors and properties must behave as they do now.

Today the options class is a plain bag of settable values plus two collections. The constructor copies the caller's sequences: custom buttons become a List, common buttons a HashSet. So a repeated common button appears once, while a repeated custom button is kept as many times as it was passed. DefaultButton and DefaultCommandLink are independent auto-properties. Nothing ties them to the collections they are supposed to point into.

That gap shows up in the dialog service. It walks CustomButtons and marks a command link as default only when the button equals DefaultCommandLink. If the default link was never added, no button matches and the preference is dropped without any sign. For the common default, the service looks up a native id for whatever DefaultButton holds and passes it on, whether or not that button is among the displayed common buttons. What the native dialog then does with a default id for a button it does not show is probably "nothing". Either way the caller's intent is lost quietly.

Take options built from common buttons [Ok, Cancel] with DefaultButton set to Close. Today the collection is { Ok, Cancel } and DefaultButton is Close. The dialog shows Ok and Cancel and, probably, no button gets focus as the caller expected. Or take custom buttons [a, a] with DefaultCommandLink set to a different button b. Today CustomButtons holds a twice, so the same command link is probably rendered twice, and b is never matched.

The tempting fix is to make the setters of DefaultButton and DefaultCommandLink push the value into the collections automatically. I am not doing that. It would change what existing callers get: a caller that sets a default and relies on it being ignored, or sets it before filling the collection by hand, would suddenly see an extra button. The properties must keep returning and storing exactly what is assigned. Deduplicating custom buttons in the constructor is rejected for the same reason. It would alter CustomButtons for callers who pass repeats today, and the task asks for existing behaviour to stay.

Instead I add opt-in API next to the existing surface. AddCommonButton and AddCustomButton add a button and, when isDefault is true, also set the matching default, so the two can no longer drift apart. Both return the options instance so a dialog can be assembled in a chain. RemoveCommonButton and RemoveCustomButton take a button out and clear the default if it pointed at that button, which is the other way the properties go stale. Validate inspects the options as they stand and throws one InvalidOperationException listing every inconsistency it finds, so a caller fixes all of them at once rather than one per run.

For common buttons, adding is just HashSet.Add, which already ignores a repeat, so AddCommonButton needs no extra check. For custom buttons the list would accept a repeat, so AddCustomButton only appends when Contains is false. That mirrors the set semantics the common buttons already have. AddCustomButton rejects a null button with ArgumentNullException, because a null entry would later reach the service's loop. This is part of what "add a command link" means, not a general guard. If the button is already present and isDefault is true, the method still sets DefaultCommandLink, so calling it twice with different flags ends with the last caller's intent.

Removal needs care about what "equal" means. CustomButtons.Contains uses the default equality comparer, so RemoveCustomButton uses EqualityComparer<TaskDialogCustomButton>.Default both for RemoveAll and for deciding whether to clear DefaultCommandLink. I use RemoveAll rather than Remove deliberately. The constructor can still produce a list with repeats, and removing only the first copy would leave the button on screen while the default had been cleared. The return value is true when at least one entry went away.

For common buttons I compare through EqualityComparer<TaskDialogCommonButton>.Default and reset to default(TaskDialogCommonButton). That is the value DefaultButton holds on a freshly built options object, so "no explicit default" keeps meaning what it means today. The service's lookup falls back to 0 when no native id is found, which is probably what that default value ends up as. The default is cleared even if the button was not in the set. In that case the default was dangling anyway, and clearing it brings the object back to a consistent state.

Validate checks four things. It flags null entries in CustomButtons, which can arrive through a sequence passed to the constructor or by mutating the list directly. It flags the same non-null custom button appearing more than once, by comparing the distinct count with the total count. It flags a non-null DefaultCommandLink that is not contained in CustomButtons. Finally, it flags a DefaultButton that differs from default(TaskDialogCommonButton) and is not in CommonButtons. An unset default is never an error. UseCommandLinks with no custom buttons is deliberately not reported, because the service already ANDs the flag with CustomButtons.Any() and the constructor's comment documents that as intended.

One edge case is worth stating. The service adds Close to CommonButtons when both collections are empty. A caller who sets DefaultButton to Close and relies on that fallback will see Validate complain, since the check looks only at the options as given. I accept that. Validate describes the object, not what the service later patches in, and the fix for the caller is simply AddCommonButton(Close, true). Validate is new, so no existing path starts throwing.

Under the new lines the two examples read differently. Building through AddCommonButton(Ok), AddCommonButton(Cancel) and AddCommonButton(Close, true) yields { Ok, Cancel, Close } with DefaultButton Close, and Validate passes. The old shape, { Ok, Cancel } with DefaultButton Close, makes Validate throw with the line "DefaultButton is not one of the CommonButtons." For [a, a] with DefaultCommandLink b, Validate throws with two lines: one for the repeated button and one for the default link. RemoveCustomButton(a) then empties the list entirely.

Besides the new members, the file needs "using System;" for ArgumentNullException, InvalidOperationException and Environment.NewLine. The XML docs also need updating. The collection properties gain remarks pointing at the add and remove methods, and the two default properties say they should name a displayed button and that Validate reports them otherwise. No existing comment becomes false: the constructor still behaves exactly as its comments describe.

Tests should pin down several behaviours. AddCommonButton with isDefault sets both the set and DefaultButton, and a repeat leaves the set size unchanged. AddCustomButton ignores a repeat but still honours isDefault, and throws on null. RemoveCustomButton removes every copy and clears DefaultCommandLink only when it matched. RemoveCommonButton resets DefaultButton to its default value. Validate passes on a freshly constructed object and on one built through the add methods, and its message lists every problem when several exist. A final case should check that the four existing constructors still produce the same collections as before, including a duplicated custom button surviving construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,6 +59,132 @@
 
 
         //
+        // Public methods
+        //
+
+        /// <summary>
+        /// Adds a common button to the dialog and optionally makes it the default button.
+        /// </summary>
+        /// <param name="button">The common button to add.</param>
+        /// <param name="isDefault"><c>true</c> to make <paramref name="button"/> the <see cref="DefaultButton"/>; otherwise, <c>false</c>.</param>
+        /// <returns>These options, so that calls can be chained.</returns>
+        /// <remarks>
+        /// Adding a button that is already present leaves <see cref="CommonButtons"/> unchanged.
+        /// </remarks>
+        public TaskDialogOptions AddCommonButton(TaskDialogCommonButton button, bool isDefault = false)
+        {
+            this.CommonButtons.Add(button);
+            if (isDefault)
+            {
+                this.DefaultButton = button;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a custom button (command link) to the dialog and optionally makes it the default command link.
+        /// </summary>
+        /// <param name="button">The custom button to add.</param>
+        /// <param name="isDefault"><c>true</c> to make <paramref name="button"/> the <see cref="DefaultCommandLink"/>; otherwise, <c>false</c>.</param>
+        /// <returns>These options, so that calls can be chained.</returns>
+        /// <remarks>
+        /// Adding a button that is already present leaves <see cref="CustomButtons"/> unchanged.
+        /// </remarks>
+        public TaskDialogOptions AddCustomButton(TaskDialogCustomButton button, bool isDefault = false)
+        {
+            if (button == null)
+            {
+                throw new ArgumentNullException(nameof(button));
+            }
+
+            if (!this.CustomButtons.Contains(button))
+            {
+                this.CustomButtons.Add(button);
+            }
+
+            if (isDefault)
+            {
+                this.DefaultCommandLink = button;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a common button and clears <see cref="DefaultButton"/> if it referred to that button.
+        /// </summary>
+        /// <param name="button">The common button to remove.</param>
+        /// <returns><c>true</c> if the button was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveCommonButton(TaskDialogCommonButton button)
+        {
+            bool removed = this.CommonButtons.Remove(button);
+            if (EqualityComparer<TaskDialogCommonButton>.Default.Equals(this.DefaultButton, button))
+            {
+                this.DefaultButton = default(TaskDialogCommonButton);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a custom button and clears <see cref="DefaultCommandLink"/> if it referred to that button.
+        /// </summary>
+        /// <param name="button">The custom button to remove.</param>
+        /// <returns><c>true</c> if at least one entry was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveCustomButton(TaskDialogCustomButton button)
+        {
+            var comparer = EqualityComparer<TaskDialogCustomButton>.Default;
+            bool removed = this.CustomButtons.RemoveAll(b => comparer.Equals(b, button)) > 0;
+            if (this.DefaultCommandLink != null && comparer.Equals(this.DefaultCommandLink, button))
+            {
+                this.DefaultCommandLink = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks that the buttons and their defaults are consistent with each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the options are inconsistent. The message lists every problem found.
+        /// </exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.CustomButtons.Any(b => b == null))
+            {
+                problems.Add("CustomButtons contains a null entry.");
+            }
+
+            List<TaskDialogCustomButton> nonNullButtons = this.CustomButtons.Where(b => b != null).ToList();
+            if (nonNullButtons.Distinct().Count() != nonNullButtons.Count)
+            {
+                problems.Add("CustomButtons contains the same button more than once.");
+            }
+
+            if (this.DefaultCommandLink != null && !this.CustomButtons.Contains(this.DefaultCommandLink))
+            {
+                problems.Add("DefaultCommandLink is not one of the CustomButtons.");
+            }
+
+            if (!EqualityComparer<TaskDialogCommonButton>.Default.Equals(this.DefaultButton, default(TaskDialogCommonButton))
+                && !this.CommonButtons.Contains(this.DefaultButton))
+            {
+                problems.Add("DefaultButton is not one of the CommonButtons.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The task dialog options are inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+
+        //
         // Public properties
         //
 
@@ -75,6 +202,9 @@
         /// <value>
         /// The common buttons.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="AddCommonButton"/> and <see cref="RemoveCommonButton"/> to keep <see cref="DefaultButton"/> in step with this set.
+        /// </remarks>
         public HashSet<TaskDialogCommonButton> CommonButtons { get; private set; }
 
         /// <summary>
@@ -91,6 +221,9 @@
         /// <value>
         /// The custom buttons of the task dialog.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="AddCustomButton"/> and <see cref="RemoveCustomButton"/> to keep <see cref="DefaultCommandLink"/> in step with this list.
+        /// </remarks>
         public List<TaskDialogCustomButton> CustomButtons { get; private set; }
 
         /// <summary>
@@ -99,6 +232,9 @@
         /// <value>
         /// The default button.
         /// </value>
+        /// <remarks>
+        /// Should be one of <see cref="CommonButtons"/>; <see cref="Validate"/> reports it otherwise.
+        /// </remarks>
         public TaskDialogCommonButton DefaultButton { get; set; }
 
         /// <summary>
@@ -107,6 +243,9 @@
         /// <value>
         /// The default command link button.
         /// </value>
+        /// <remarks>
+        /// Should be one of <see cref="CustomButtons"/>; <see cref="Validate"/> reports it otherwise.
+        /// </remarks>
         public TaskDialogCustomButton DefaultCommandLink { get; set; }
 
         /// <summary>
